When the board answers an end-of-day request, bStartEndofDay throws if a single acquirer block lacks one of its six fields or carries an acquirer ID, bank error code or total that is not a valid number. The caller then gets an exception instead of a result, although the board has already replied and other blocks may be fine. An incomplete block should not end the call that way. Leave that block out of the returned list, still return the readable blocks and the counters, and report false, so an incomplete settlement never passes as a success.

The end-of-day method walks the reply frames and, for each END_OF_DAY_INFO frame with children, fills a PosEndOfDayInformationEntry from six child tags. Each value comes from a Where followed by FirstOrDefault, and strValue is read from the result straight away. Three of the values then go through int.Parse, byte.Parse and decimal.Parse. The existing comment admits what follows: a missing tag or a bad number leaves the method as an exception instead of a false return.

There are two separate causes. FirstOrDefault returns null when no child has the tag, so reading strValue on it throws a NullReferenceException. If the child is there but its text is not a number of the right type, Parse throws a FormatException or an OverflowException. Both hit the caller in the same way, so both need handling.

The timing makes this worse than an ordinary parse failure. By the time these lines run, the request has been sent and the board has answered, so the settlement has probably taken place already. An exception here interrupts the scan, so frames after the bad block are never looked at, and entries already collected do not arrive as part of a normal result. The Floppy class returns this method's result directly to its own callers, so the exception probably travels further up unless something there catches it.

Take a reply with two blocks. The first is complete, with acquirer ID "0064" and total "150"; the second has all six tags but an empty total. Under the present lines the first block is added with iAcquirerId 64 and dTotalPrice 150, then decimal.Parse throws a FormatException on the empty string and the method never reaches its return. With the new lines the first entry is added just the same, the second is left out, the scan carries on, and the method returns false with one entry in the list.

A second case is a block without the BANK_ERROR_CODE child. Today that is a NullReferenceException. If the child is present with "300", byte.Parse throws an OverflowException, because the value does not fit in a byte. In the new code the first fails at the lookup and the second at byte.TryParse, and both lead to the same outcome: no entry for that block and a false result.

The tempting shortcut is to swap Parse for TryParse and keep whatever default comes out. I don't want that here. A zero in dTotalPrice would look like a settlement of nothing, and a zero in byteInternalErrorCode could not be told apart from a bank error code that really is zero. An entry that looks complete but holds invented values is harder to notice than one that is absent.

Dropping the block quietly would be wrong too, since the caller could then see true next to a list that is short by one acquirer. So a flag, bAllBlocksRead, starts as true and is cleared when any block cannot be read, and the final result needs both a successful response code and that flag. The caller learns that the reply was incomplete, though not which acquirer was affected; telling it that would need a change to the signature, which I would rather leave alone.

I also considered a try/catch around the present block. It would be shorter, but it would have to catch several exception types, and it would swallow any unrelated fault raised inside the same lines. Checking each field explicitly states what a readable block is, and it costs little once the lookup sits in one place.

The reading therefore moves into two private static helpers. bTryGetChildValue finds the first child with a given tag and says whether there was one. bTryReadEndOfDayEntry collects the six texts, converts the three numbers, and sets the entry's fields only when all of that has worked. Taking the first match keeps today's choice when a tag occurs twice within a block, and the six repeated lambda lookups become one.

For well-formed blocks nothing should move. The TryParse overloads that take only a string and an out argument use the same number styles and the same current culture as the Parse calls they replace, so any text accepted today gives the same value. I deliberately leave the culture dependence of the total alone, because choosing a fixed separator without knowing what the board sends could turn correct totals into wrong ones. The comment about it moves along with the conversion.

The merchant ID, terminal ID and transaction count still go through Converter.strHexStringToStr with the same text as before. My check for these three is only that the child exists. How the converter reacts to text that is not valid hex still has to be checked separately, and I make no promise about that case here. Converting them after the numeric checks means a block with a bad number is rejected before any hex conversion is attempted.

Info frames with no children at all keep their present treatment: they are skipped, add nothing and do not clear the flag. The code treats them as empty on purpose, and turning them into failures would change the result for replies that succeed today. Only a block that has children but cannot be read in full counts as unreadable.

ResponseMessage.Parse is still called every time, and before the flag is considered. It takes the code by reference and may do more than return a bool, so skipping it for an incomplete reply could hide an effect that someone depends on. The one visible oddity is that the response code can be a success while the method returns false. Several comments also need to follow: the opening description, the method's summary, the line saying every block with children adds an entry, and the closing remark that the result depends only on the response-code frame.

Tests should pin down a complete block with every field compared, to show that values are unchanged. They should then cover a block missing each of the six tags in turn, and one with an unparseable value for each of the three numbers, expecting no exception, no entry and false. The most telling case puts the broken block between two good ones and a counter frame after them: both good entries come back in reply order, the counter is filled in, and the result is false even with a success code. A childless info frame beside a good block should still give true under that code.

@@ -5,7 +5,8 @@
  * m_bFiscalBoardManagerIsAuthorized is false, builds the request list and sends it through
  * m_iFloppyCommunication. It then unwraps the reply's first frame when that frame has children,
  * scans the frames by tag, and returns ResponseMessage.Parse of the collected response code. The
- * end-of-day call also turns each returned acquirer block into a PosEndOfDayInformationEntry.
+ * end-of-day call also turns each readable acquirer block into a PosEndOfDayInformationEntry, and
+ * returns false whatever the response code says if one of those blocks could not be read in full.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,66 @@
 
     internal partial class FiscalBoardManager : IDisposable
     {
+        #region End of day reply parsing
+
+        /// <summary>
+        /// Looks up the first child of a reply frame with the given tag. It returns false and a
+        /// null value when the frame has no such child.
+        /// </summary>
+        private static bool bTryGetChildValue(TLVDataObject prm_xFrame, string prm_strTag, out string prm_out_strValue)
+        {
+            TLVDataObject xChild = prm_xFrame.xChildren.FirstOrDefault(xChildFrame => xChildFrame.strTag == prm_strTag);
+
+            prm_out_strValue = xChild != null ? xChild.strValue : null;
+            return xChild != null;
+        }
+
+        /// <summary>
+        /// Reads one acquirer block of the end-of-day reply. It returns false when one of the six
+        /// child tags is missing or a numeric field cannot be parsed; the entry is then unfilled
+        /// and must not be used.
+        /// </summary>
+        private static bool bTryReadEndOfDayEntry(TLVDataObject prm_xInfoFrame, out PosEndOfDayInformationEntry prm_out_xEntry)
+        {
+            prm_out_xEntry = new PosEndOfDayInformationEntry();
+
+            string strAcquirerId;
+            string strMerchantIdHex;
+            string strTerminalIdHex;
+            string strBankErrorCode;
+            string strNumberOfTransactionHex;
+            string strTotalPrice;
+
+            if (!bTryGetChildValue(prm_xInfoFrame, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.ACQUIRER_ID), out strAcquirerId)) return false;
+            if (!bTryGetChildValue(prm_xInfoFrame, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.MERCHANT_ID), out strMerchantIdHex)) return false;
+            if (!bTryGetChildValue(prm_xInfoFrame, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.TERMINAL_ID), out strTerminalIdHex)) return false;
+            if (!bTryGetChildValue(prm_xInfoFrame, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.BANK_ERROR_CODE), out strBankErrorCode)) return false;
+            if (!bTryGetChildValue(prm_xInfoFrame, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.NUMBER_OF_TRANSACTION), out strNumberOfTransactionHex)) return false;
+            if (!bTryGetChildValue(prm_xInfoFrame, StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.TOTAL_PRICE_POS), out strTotalPrice)) return false;
+
+            // The acquirer ID, bank error code and total are plain numeric text.
+            int iAcquirerId;
+            byte byteBankErrorCode;
+            decimal dTotalPrice;
+
+            if (!int.TryParse(strAcquirerId, out iAcquirerId)) return false;
+            if (!byte.TryParse(strBankErrorCode, out byteBankErrorCode)) return false;
+            // decimal.TryParse follows the current culture's number format, so the separator the
+            // board uses in the total must match the culture the process runs under.
+            if (!decimal.TryParse(strTotalPrice, out dTotalPrice)) return false;
+
+            prm_out_xEntry.iAcquirerId = iAcquirerId;
+            prm_out_xEntry.byteInternalErrorCode = byteBankErrorCode;
+            prm_out_xEntry.dTotalPrice = dTotalPrice;
+            // Merchant ID, terminal ID and transaction count arrive hex-encoded and are turned
+            // back into text.
+            prm_out_xEntry.strMerchantId = Converter.strHexStringToStr(strMerchantIdHex);
+            prm_out_xEntry.strTerminalId = Converter.strHexStringToStr(strTerminalIdHex);
+            prm_out_xEntry.strNumberOfTransaction = Converter.strHexStringToStr(strNumberOfTransactionHex);
+            return true;
+        }
+        #endregion
+
         #region Communication
 
         /// <summary>
@@ -222,8 +283,9 @@
 
         /// <summary>
         /// Asks the board to run end of day for an acquirer and returns one
-        /// PosEndOfDayInformationEntry per acquirer block in the reply, along with the counters and
-        /// the parsed response code.
+        /// PosEndOfDayInformationEntry per readable acquirer block in the reply, along with the
+        /// counters. The result is true only if the response code parses as success and no block
+        /// had to be left out because a field was missing or a number could not be read.
         /// </summary>
         public bool bStartEndofDay( int prm_iAcquirerID, 
                                     out List<PosEndOfDayInformationEntry> prm_out_xEndOfDayInformationEntry, 
@@ -254,6 +316,9 @@
 
             string strResponseCode = string.Empty;
 
+            // Cleared when an acquirer block lacks a field or holds a number that cannot be read.
+            bool bAllBlocksRead = true;
+
             // Here the outer frame is unwrapped only when FloppyKeys reports GMP3 version 2. With
             // any other version, the top-level reply frames are scanned directly.
             if (FloppyKeys.xGetInstance().iGetGMP3Version == 2 && xListDataRsp.First().xChildren.Count > 0)
@@ -288,30 +353,22 @@
                 }
 
                 // An END_OF_DAY_INFO frame can occur several times, once per acquirer block, and
-                // each one that has children appends a separate entry.
+                // each one that can be read in full appends a separate entry.
                 if (xRspFrame.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY.END_OF_DAY_INFO))
                 {
                     // Info frames with no children are skipped and add nothing to the output list.
                     if (xRspFrame.xChildren.Count > 0)
                     {
-                        PosEndOfDayInformationEntry xPosEndOfDayInformationEntry = new PosEndOfDayInformationEntry();
-
-                        // These fields use Parse on the first child with the matching tag rather
-                        // than TryParse. Each of the six child tags must therefore be present with
-                        // a parseable value, or an exception leaves the method instead of a false
-                        // return.
-                        xPosEndOfDayInformationEntry.iAcquirerId = int.Parse(xRspFrame.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.ACQUIRER_ID)).FirstOrDefault().strValue);
-                        // Merchant ID, terminal ID and transaction count arrive hex-encoded and
-                        // are turned back into text with Converter.strHexStringToStr. The acquirer
-                        // ID, bank error code and total are read as plain numeric text.
-                        xPosEndOfDayInformationEntry.strMerchantId = Converter.strHexStringToStr(xRspFrame.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.MERCHANT_ID)).FirstOrDefault().strValue);
-                        xPosEndOfDayInformationEntry.strTerminalId = Converter.strHexStringToStr(xRspFrame.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.TERMINAL_ID)).FirstOrDefault().strValue);
-                        xPosEndOfDayInformationEntry.byteInternalErrorCode = byte.Parse(xRspFrame.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.BANK_ERROR_CODE)).FirstOrDefault().strValue);
-                        xPosEndOfDayInformationEntry.strNumberOfTransaction = Converter.strHexStringToStr(xRspFrame.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.NUMBER_OF_TRANSACTION)).FirstOrDefault().strValue);
-                        // decimal.Parse follows the current culture's number format, so the
-                        // separator the board uses in the total must match the culture the process
-                        // runs under.
-                        xPosEndOfDayInformationEntry.dTotalPrice = decimal.Parse(xRspFrame.xChildren.Where(xRESPONSE_CODE_DATA => xRESPONSE_CODE_DATA.strTag == StringEnum.GetStringValue(FLOPPY_RESPONSE_FIELDS_POS_START_END_OF_DAY_ITEMS_DATA.TOTAL_PRICE_POS)).FirstOrDefault().strValue);
+                        PosEndOfDayInformationEntry xPosEndOfDayInformationEntry;
+
+                        // The board has already answered, so an unreadable block must not cost the
+                        // caller the rest of the reply. It is left out rather than returned with
+                        // zeros, and the method reports false at the end.
+                        if (!bTryReadEndOfDayEntry(xRspFrame, out xPosEndOfDayInformationEntry))
+                        {
+                            bAllBlocksRead = false;
+                            continue;
+                        }
 
                         // Entries are appended in the order their info frames appear in the reply.
                         prm_out_xEndOfDayInformationEntry.Add(xPosEndOfDayInformationEntry);
@@ -319,10 +376,11 @@
                 }
             }
 
-            // As in the other methods, the boolean result depends only on the response-code frame.
-            // Entries collected above are still returned through the out list even when this parse
-            // reports failure.
-            return ResponseMessage.Parse(ref strResponseCode);
+            // The response code is parsed even when a block was unreadable, but the result is true
+            // only if that parse succeeds and no block was left out. Entries collected above are
+            // still returned through the out list when the result is false.
+            bool bResponseIsSuccess = ResponseMessage.Parse(ref strResponseCode);
+            return bResponseIsSuccess && bAllBlocksRead;
         }
         #endregion
     }
